The credentials dialog says several things more than once. The title and both button captions are written as literals and then immediately replaced by resource texts, so editing the literals has no effect. The OK handler repeats the same rejection for empty fields and for untested credentials, the platform is checked twice to order the buttons, and the credentials panel sits in a layout wrapper that adds nothing. Please tidy this so each fact is stated once and a maintainer can tell which text or rule applies. Users and callers must notice no difference.

The dialog is set up in two halves that overlap. InitializeComponent gives the window the title "Mozscape Authorization" and creates buttons captioned "OK" and "Cancel". The constructor calls it first and then overwrites all three from a ComponentResourceManager, using the keys $this.Text, btnOK.Text and btnCancel.Text. The literals therefore never survive construction. Someone who changes "Cancel" in InitializeComponent sees nothing happen, and has to find the constructor to learn why.

The literals are not a fallback either, although they look like one. If a key were absent, GetString would return null, and that null would still be assigned over the literal. So dropping them loses no safety. I want the resource manager created at the top of InitializeComponent and each caption assigned where its control is set up. The other direction, keeping the literals and dropping the resources, would change what users read, so it is out of the question.

The click wiring has the same split: the handler for AbortButton is attached in InitializeComponent, while the one for DefaultButton is attached in the constructor. Once the captions move, it makes sense for the Icon assignment and DefaultButton.Click to move along with them. The constructor then does three things: build the controls, create the controller, and start DialogResult as Cancel. That last assignment and its comment stay put, because they concern the result protocol and not the look of the window.

DefaultButton_Click has two rejection branches with identical bodies: set DialogResult to None and return. Only the first carries the comment explaining what None means, so the second reads as if it might be something different. One condition joined with || expresses the rule directly: a press is rejected if the fields are not filled or the credentials are not tested.

The order of those two checks matters. Today AreCredentialsTested is only called after AreCredentialFieldsNotEmpty has returned true. These methods probably tell the user what is wrong, so calling both on an empty form could produce two complaints. The || operator stops at the first true operand, which preserves exactly that sequence. Evaluating both into locals first would look tidy but would break it, so I leave a short comment at the condition. The remark above Close about both rejection branches also has to become singular.

Two inputs make this concrete. With empty fields, the present code takes the first branch, sets None and returns without asking about the test; under the new condition the left operand is true, the right one is skipped, and the result is again None with the dialog open. With filled but untested fields, the present code passes the first check and is stopped by the second; the new condition evaluates left as false and right as true, and lands in the same block. Filled and tested fields make both operands false, so DialogResult becomes Ok and Close runs, as now.

The button row asks Platform.IsMac twice, once for each end, with mirrored answers. The two conditionals have to stay opposite; if only one were altered, the same button would be placed in both slots. I prefer to decide once and pass the two buttons in order to a small private method that builds the row. Two locals, each with its own conditional, would only move the repetition. On a Mac the row is AbortButton, the 12-wide Label, DefaultButton; elsewhere it is DefaultButton, the Label, AbortButton. Both match the present result, and the padding of 12 above the row goes along unchanged.

In Content, the panel is wrapped in an inner StackLayout whose only item is the panel itself, expanded and stretched horizontally. The outer StackLayout already stretches its content horizontally, and the wrapper is itself an expanding item there. The wrapper sets no padding or spacing of its own. Placing the panel directly in the outer layout with expand set to true should give it the same area. The VerticalAlignment.Stretch argument goes away with the wrapper: in a vertical stack it is the expand flag that hands over the height, so I don't expect the argument to contribute anything.

Construction order shifts slightly: the resources and the icon are now loaded before the controller is created instead of after. The controller's constructor takes no arguments, so it gets nothing from the form, and a failure to load a resource would still surface from the form's constructor. The panel is still created inline while Content is being built, after the buttons, and its field is set before any click can arrive.

A test should pin the handler across the three credential states, including that the tested check is not consulted while fields are empty. It should also pin that Title and the two captions equal the resource values after construction, and the button order on each side of Platform.IsMac. The flattened layout is best confirmed by opening the dialog and resizing it, since the claim there is about appearance.

@@ -22,15 +22,6 @@
     {
       InitializeComponent();
       controller = new MozscapeAuthFormController();
-      Icon = Icon.FromResource("BrameVel.EtoFormGui.Images.mozscape.ico");
-
-      var resources = new ComponentResourceManager(typeof(WinFormGui.Forms.MozscapeAuthForm));
-
-      Title = resources.GetString("$this.Text");
-      AbortButton.Text = resources.GetString("btnCancel.Text");
-      DefaultButton.Text = resources.GetString("btnOK.Text");
-
-      DefaultButton.Click += DefaultButton_Click;
 
       // Starts as Cancel, so closing with the Cancel button or the window frame reports Cancel.
       DialogResult = DialogResult.Cancel;
@@ -50,45 +41,39 @@
 
     private void DefaultButton_Click(object sender, EventArgs e)
     {
-      if(!mozCredentialsPanel.Controller.AreCredentialFieldsNotEmpty())
+      // The order matters: whether the credentials were tested is asked only once the fields are filled.
+      if(!mozCredentialsPanel.Controller.AreCredentialFieldsNotEmpty()
+        || !mozCredentialsPanel.Controller.AreCredentialsTested())
       {
         // None marks a rejected OK press; the dialog stays open so the user can fill in or test
         // the credentials.
         DialogResult = DialogResult.None;
         return;
       }
-      if(!mozCredentialsPanel.Controller.AreCredentialsTested())
-      {
-        DialogResult = DialogResult.None;
-        return;
-      }
 
       DialogResult = DialogResult.Ok;
-      // Close runs only on the Ok path; both rejection branches return first.
+      // Close runs only on the Ok path; the rejection branch returns first.
       Close();
     }
 
     private void InitializeComponent()
     {
-      Title = "Mozscape Authorization";
+      var resources = new ComponentResourceManager(typeof(WinFormGui.Forms.MozscapeAuthForm));
+
+      Title = resources.GetString("$this.Text");
+      Icon = Icon.FromResource("BrameVel.EtoFormGui.Images.mozscape.ico");
       Width = 492;
       Height = 403;
 
-      DefaultButton = new Button { Text = "OK" };
-      AbortButton = new Button { Text = "Cancel" };
+      DefaultButton = new Button { Text = resources.GetString("btnOK.Text") };
+      DefaultButton.Click += DefaultButton_Click;
+      AbortButton = new Button { Text = resources.GetString("btnCancel.Text") };
       AbortButton.Click += (sender, e) => Close();
 
-      var buttons = new StackLayout
-      {
-        Orientation = Orientation.Horizontal,
-        Padding = new Padding(0, 12, 0, 0),
-        Items =
-        {
-          Platform.IsMac ? AbortButton : DefaultButton,
-          new Label { Width = 12 },
-          Platform.IsMac ? DefaultButton : AbortButton
-        }
-      };
+      // On Mac the confirming button comes last, elsewhere it comes first.
+      var buttons = Platform.IsMac
+        ? CreateButtonRow(AbortButton, DefaultButton)
+        : CreateButtonRow(DefaultButton, AbortButton);
 
       Content = new StackLayout
       {
@@ -96,15 +81,23 @@
         Padding = CommonUIHelper.DefaultBorderPadding,
         Items =
         {
-          new StackLayoutItem(new StackLayout
-          {
-            HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            Items =
-            {
-              new StackLayoutItem(mozCredentialsPanel = new MozCredentialsPanel(), true)
-            }
-          }, VerticalAlignment.Stretch, true),
+          new StackLayoutItem(mozCredentialsPanel = new MozCredentialsPanel(), true),
           new StackLayoutItem(buttons, HorizontalAlignment.Right, false)
+        }
+      };
+    }
+
+    private static StackLayout CreateButtonRow(Button first, Button last)
+    {
+      return new StackLayout
+      {
+        Orientation = Orientation.Horizontal,
+        Padding = new Padding(0, 12, 0, 0),
+        Items =
+        {
+          first,
+          new Label { Width = 12 },
+          last
         }
       };
     }
